If the entity cache has no enterprise device, creating the statistics service dies with a bare NullReferenceException after its background work has already started. Startup should instead fail before anything is running, with a message that says what is missing, so that nothing is left behind.

The last setup step in the constructor reads UseSiteBasedSecurity directly from the result of mEntityCache.GetDevice<Enterprise>(). The comment there says the call must return a device, but nothing enforces it. If it returns null, the dereference throws a NullReferenceException that mentions neither the enterprise device nor the cache. By then mStatisticsTimer is already running with a due time of 0, and the executors have been started as well. Because the constructor throws, the caller never receives an instance it could dispose.

A null check at the existing read would improve the message but still leave that work running. Cleaning up in a catch block would mean undoing every earlier step in the right order. I prefer to look the device up just before the executors start and throw an InvalidOperationException if it is null. The local enterprise variable then supplies UseSiteBasedSecurity at the point where mIsMultiTenant is assigned today, so the flag is still read after the timer is created.

With an enterprise device whose UseSiteBasedSecurity is true, mIsMultiTenant becomes true both now and afterwards. With a null result, the present code creates the timer and then throws the NullReferenceException. The new code throws before the executors start, and its message names the missing enterprise device and the entity cache.

The lookup now happens earlier, so a cache that fills up only while the constructor runs would be rejected. GetDevice probably answers from data that is already loaded, but that still has to be checked. EmployeeController uses the static StatisticsService.OutboundCalls, which probably stays unset after this earlier failure, so the host should not carry on without the service. A test should use a cache that returns null for Enterprise, expect the InvalidOperationException, and verify that no monitor manager was requested from the provider manager. A second test should cover both values of UseSiteBasedSecurity.

@@ -132,6 +132,17 @@
 
             mDisposables = new List<IDisposable>();
             mGroupDisposable = new System.Collections.Concurrent.ConcurrentDictionary<object, IDisposable>();
+            // Looked up before anything is started, so that a missing enterprise device fails the
+            // constructor while there is no executor, monitor or timer to leave behind.
+            var enterprise = mEntityCache.GetDevice<Enterprise>();
+            if (enterprise == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot initialize the statistics service: the entity cache holds no enterprise device, " +
+                    "so the multi-tenant mode cannot be determined. Check that the entity cache is loaded " +
+                    "before the service is created.");
+            }
+
             // The executors start here, ahead of any monitor registration below, so the buffers
             // they drain already have a running consumer when the first state changes arrive. Both
             // executors use the interval mBufferTime.
@@ -375,9 +386,9 @@
             // mStatisticsTimer so the timer can be disposed later.
             mStatisticsTimer = new Timer(StatisticsPoller, null, 0, (int)new TimeSpan(0, 1, 0).TotalMilliseconds);
 
-            // GetDevice<Enterprise>() must return an enterprise device here; its
+            // The enterprise device was checked before the executors were started; its
             // UseSiteBasedSecurity value decides the multi-tenant mode.
-            mIsMultiTenant = mEntityCache.GetDevice<Enterprise>().UseSiteBasedSecurity;
+            mIsMultiTenant = enterprise.UseSiteBasedSecurity;
 
             // Stopped only after every monitor, subscription and the timer are set up, so the
             // logged time covers the full initialisation.
